Quest, daily and achievement progress frames are the ones the client handles most often in play, and that handling is the natural target for speed work. The progress tests barely cover it. They push a single quest notification that already fulfils the quest, and never a run of frames arriving back to back. A faster handler that drops steps, mixes up entries or rebuilds quest objects could still pass. Extend the progress tests to cover intermediate counts and unawaited runs, so that this path can be optimised safely. Every existing check stays, and no timing limits are wanted.

The hot path here is the handling of small progress frames: S2C_QUEST_NTF, S2C_DAILY and S2C_ACHIEVEMENT1. Each carries one entry and a new count, and in play they probably come once per kill or per step, far more often than the full lists. The handlers themselves live in the systems these tests drive, not in the tests. What I can usefully do here is make the tests strict enough that someone can rework those handlers for speed and trust the result.

Today each check on this path is a single frame, awaited before the next one goes out. The quest notification jumps straight to QS_FULFILL with count 5. The daily frame sets index 1 to 4. Achievement 2 goes from 4 to 10 and is flagged as had in the same frame. Achievement 5 is introduced with count 3 and never hears from the server again. Nothing exercises progress that changes a count and leaves the state alone, which must be the common case.

The obvious ways to make such handlers cheaper are to patch entries through an index, to merge several frames into one update, and to skip work when nothing seems to have changed. Each has its own typical mistake: an index that points at the wrong neighbour, a merge that keeps the first count and not the last, or an early exit that looks only at the state and ignores the count. The present lines would let several of these through.

Take the early exit. With the present lines, a handler that refreshes a quest only when its state changes still passes, because the one notification moves the quest to QS_FULFILL and the new state triggers the refresh. With a QS_ACCEPT notification carrying count 4 sent first, the quest's state is unchanged, such a handler leaves the count at its old value, and the expected pair of QS_ACCEPT and 4 fails at once. The same step also checks that the lookup for 502 still gives the object held in wolves, so a handler that allocates a fresh quest per frame is caught too.

Achievement 5 gives the second example. The present lines expect it to be not had with value 3 after its first frame. If the handler appends an entry whenever its fast lookup misses, and forgets to register what it appended, that still reads 3. A further frame with count 4 would then append a second entry, and a lookup that takes the first match would answer 3 where 4 is expected. So I follow the existing assertion with one more frame for the same id, and check that achievement 2 still reads 10 and is still had.

For the daily I push counts 2 and 3 before the existing 4, and after each one I read both dailies together with the two award flags. Daily 1 has to stay at 2 throughout, and the award pair has to stay true and false. I leave the score out of this, since whether a daily's progress may move it is not something these assertions establish, and I do not want to fix a rule by accident.

For achievement 2 I push 7, 8 and 9 with the award flag at 0 ahead of the existing frame with 10 and flag 1. After each I expect not had and the exact count, with achievement 1 still had. That separates progress from the award: the present single frame changes both at once, so a handler that copies the count only together with the flag goes unnoticed.

Awaited frames alone do not cover merging, because the client always finishes one before it sees the next. So I want two tests that send a run without waiting. The first lists three instances of quest 1002, ids 601, 602 and 603, and interleaves frames for the first two. For 601 the counts run 1 to 4, for 602 they run 0 to 3, and 603 starts at 2 and gets none. The end state must be 4, 3 and 2, which no swap between entries can produce, and all three lookups must still return the objects taken beforehand.

The second run mixes two systems in a loaded level. Over three steps the daily at index 1 gets 2, 3 and 4, while achievement 2 gets 5, 6 and 7. If a merging handler kept the first count of the run, it would finish at 2 and 5 and the poll would run out. Daily 1 and achievement 1 act as the untouched neighbours.

For these runs I use server.Send with Online.Until rather than server.Push. An event raised by an early frame could probably satisfy a wait meant for the last one, and the read that follows would then race with the rest. Polling for the final values avoids that. Both expected counts go into the one condition, so the tests do not depend on which system is updated first, and a handler may raise one event for the whole run if it likes.

I considered measuring the handlers directly with a stopwatch or an allocation count and decided against it. A loopback server and a running client put too much unrelated work around each frame, so any limit would be either loose enough to mean nothing or tight enough to fail on a busy machine. Object identity for quests is the one cost-related property I can state exactly. I claim it only there, because the existing comment already says that the notification patches the held object. For dailies and achievements I compare values only.

The counts stay small on purpose: quest counts stay below the target of five during the runs, so fulfilment or clamping rules do not come into play. The header comment also needs attention, because it speaks of a first test in a world and a second in a loaded level, which stops being true with four tests. It should say which subjects run where, and that runs are sent unawaited and polled for. What still has to be checked is that the client raises its event for each separately awaited frame, which the existing pushes strongly suggest.

@@ -3,7 +3,8 @@
  * builds fixed-layout bodies with Online.Body and Wire.Pad, which zero-fills up to the given size.
  * It then sends them with server.Push, which returns the event of the named id that the frame
  * raised. Finally it checks the system models and what the client sent back, read through
- * server.Sent. The first test runs in a world and the second in a loaded level.
+ * server.Sent. Runs of progress frames go out with server.Send, without awaiting an event, and
+ * their outcome is polled for. The quest tests run in a world, the others in a loaded level.
  */
 using System.Linq;
 using Cafe;
@@ -41,6 +42,11 @@
                 // Both instances land in the Main category. The ids are sorted because the
                 // returned order is not what is checked.
                 Assert.Equal(new[] { 501, 502 }, QuestSystem.GetQuests(QuestCategory.ID.Main).Select(q => (int)q.Id).OrderBy(i => i));
+                // A kill on the way to the target of 5 moves the count only: the state stays
+                // QS_ACCEPT and the lookup still gives the object taken before.
+                Assert.NotNull(server.Push("S2C_QUEST_NTF", Quest(Cafe.Model.Quest.StateValue.QS_ACCEPT, 502, 1002, 4), EventID.QuestListUpdated));
+                Assert.Equal((Cafe.Model.Quest.StateValue.QS_ACCEPT, 4u), (wolves.State, wolves.QuestTargets.Single().Count));
+                Assert.Same(wolves, QuestSystem.GetQuest((Quest.ID)502));
                 Assert.NotNull(server.Push("S2C_QUEST_NTF", Quest(Cafe.Model.Quest.StateValue.QS_FULFILL, 502, 1002, 5), EventID.QuestListUpdated));
                 // The reference taken before the notification now shows state QS_FULFILL with
                 // count 5, so S2C_QUEST_NTF patches the held Quest object instead of replacing it.
@@ -70,6 +76,54 @@
         }
 
         [Fact]
+        public void QuestProgressInARunLandsOnTheQuestItNames()
+        {
+            using (var server = Online.InWorld())
+            {
+                // Three instances of the same quest, so only the instance id tells them apart.
+                Assert.NotNull(server.Push("S2C_QUEST_LIST", Wire.Pad(257, (byte)1, Quest(Cafe.Model.Quest.StateValue.QS_ACCEPT, 601, 1002), Quest(Cafe.Model.Quest.StateValue.QS_ACCEPT, 602, 1002), Quest(Cafe.Model.Quest.StateValue.QS_ACCEPT, 603, 1002, 2)), EventID.QuestListUpdated));
+                var first = QuestSystem.GetQuest((Quest.ID)601);
+                var second = QuestSystem.GetQuest((Quest.ID)602);
+                var third = QuestSystem.GetQuest((Quest.ID)603);
+                // 601 counts 1 to 4 and 602 counts 0 to 3, frame by frame in turn.
+                for (uint count = 1; count <= 4; count++)
+                {
+                    server.Send("S2C_QUEST_NTF", Quest(Cafe.Model.Quest.StateValue.QS_ACCEPT, 601, 1002, count));
+                    server.Send("S2C_QUEST_NTF", Quest(Cafe.Model.Quest.StateValue.QS_ACCEPT, 602, 1002, count - 1));
+                }
+                Assert.True(Online.Until(() => first.QuestTargets.Single().Count == 4 && second.QuestTargets.Single().Count == 3, 5));
+                // 603 got no frame and keeps the count from the list.
+                Assert.Equal(2u, third.QuestTargets.Single().Count);
+                // The run patched the listed quests: none was replaced.
+                Assert.Same(first, QuestSystem.GetQuest((Quest.ID)601));
+                Assert.Same(second, QuestSystem.GetQuest((Quest.ID)602));
+                Assert.Same(third, QuestSystem.GetQuest((Quest.ID)603));
+            }
+        }
+
+        [Fact]
+        public void DailyAndAchievementProgressInARunEndsOnTheLastCounts()
+        {
+            using (var server = WorldTests.InLevel())
+            {
+                var daily = DailySystem.Current;
+                var achievements = AchievementSystem.Current;
+                Assert.NotNull(server.Push("S2C_DAILYS", Wire.Pad(22, (byte)30, (byte)1, (byte)2, (byte)1), EventID.DailyListUpdated));
+                Assert.NotNull(server.Push("S2C_ACHIEVEMENT", Wire.Pad(160, (ushort)1, (ushort)2, Wire.Pad(60), (ushort)1, (ushort)4, Wire.Pad(60), (byte)1, (byte)0), EventID.AchievementChange));
+                // Daily 2 counts 2 to 4 while achievement 2 counts 5 to 7.
+                for (byte step = 1; step <= 3; step++)
+                {
+                    server.Send("S2C_DAILY", Online.Body((byte)1, (byte)(step + 1)));
+                    server.Send("S2C_ACHIEVEMENT1", Online.Body((ushort)2, (ushort)(step + 4), (byte)0));
+                }
+                Assert.True(Online.Until(() => (uint)daily.GetDaily((DailyID)2).CurTimes == 4 && achievements.GetAchievementValue((AchievementID)2) == 7, 5));
+                // The neighbours keep what the lists gave them.
+                Assert.Equal(2u, (uint)daily.GetDaily((DailyID)1).CurTimes);
+                Assert.Equal((true, false), (achievements.HasAchievement((AchievementID)1), achievements.HasAchievement((AchievementID)2)));
+            }
+        }
+
+        [Fact]
         public void DailyTargetsAchievementsAndBadgesFollowTheServer()
         {
             using (var server = WorldTests.InLevel())
@@ -83,6 +137,13 @@
                 Assert.Equal((2u, 1u), ((uint)daily.GetDaily((DailyID)1).CurTimes, (uint)daily.GetDaily((DailyID)2).CurTimes));
                 Assert.Equal((true, false), (daily.GetDailyAward((DailyAwardID)1).IsOpened, daily.GetDailyAward((DailyAwardID)2).IsOpened));
                 // S2C_DAILY: one daily's index and count.
+                for (byte times = 2; times < 4; times++)
+                {
+                    // Each step moves daily 2 alone and opens no award.
+                    Assert.NotNull(server.Push("S2C_DAILY", Online.Body((byte)1, times), EventID.DailyListUpdated));
+                    Assert.Equal((2u, (uint)times), ((uint)daily.GetDaily((DailyID)1).CurTimes, (uint)daily.GetDaily((DailyID)2).CurTimes));
+                    Assert.Equal((true, false), (daily.GetDailyAward((DailyAwardID)1).IsOpened, daily.GetDailyAward((DailyAwardID)2).IsOpened));
+                }
                 Assert.NotNull(server.Push("S2C_DAILY", Online.Body((byte)1, (byte)4), EventID.DailyListUpdated));
                 // Index 1 with count 4 patches DailyID 2 and leaves daily 1 at 2, so the index is
                 // zero-based.
@@ -100,6 +161,12 @@
                 var list = Wire.Pad(160, (ushort)1, (ushort)2, Wire.Pad(60), (ushort)1, (ushort)4, Wire.Pad(60), (byte)1, (byte)0);
                 Assert.NotNull(server.Push("S2C_ACHIEVEMENT", list, EventID.AchievementChange));
                 Assert.Equal((true, false, 4), (achievements.HasAchievement((AchievementID)1), achievements.HasAchievement((AchievementID)2), achievements.GetAchievementValue((AchievementID)2)));
+                for (ushort count = 7; count < 10; count++)
+                {
+                    // With flag 0 the count moves, but achievement 2 is not had yet.
+                    Assert.NotNull(server.Push("S2C_ACHIEVEMENT1", Online.Body((ushort)2, count, (byte)0), EventID.AchievementChange));
+                    Assert.Equal((true, false, (int)count), (achievements.HasAchievement((AchievementID)1), achievements.HasAchievement((AchievementID)2), achievements.GetAchievementValue((AchievementID)2)));
+                }
                 Assert.NotNull(server.Push("S2C_ACHIEVEMENT1", Online.Body((ushort)2, (ushort)10, (byte)1), EventID.AchievementChange));
                 // The single-entry frame sets achievement 2 to count 10 and flags it as had.
                 Assert.Equal((true, 10), (achievements.HasAchievement((AchievementID)2), achievements.GetAchievementValue((AchievementID)2)));
@@ -108,6 +175,11 @@
                 // An unknown id 5 is added with its count 3 and flag 0, so it is tracked but not
                 // had.
                 Assert.Equal((false, 3), (achievements.HasAchievement((AchievementID)5), achievements.GetAchievementValue((AchievementID)5)));
+                // The next frame for id 5 finds the entry just added, and achievement 2 keeps its
+                // count and flag.
+                Assert.NotNull(server.Push("S2C_ACHIEVEMENT1", Online.Body((ushort)5, (ushort)4, (byte)0), EventID.AchievementChange));
+                Assert.Equal((false, 4), (achievements.HasAchievement((AchievementID)5), achievements.GetAchievementValue((AchievementID)5)));
+                Assert.Equal((true, 10), (achievements.HasAchievement((AchievementID)2), achievements.GetAchievementValue((AchievementID)2)));
 
                 var badges = BadgeSystem.Current;
                 server.Send("S2C_BADGE_LIST", Wire.Pad(512, 1u));
